One odd sample makes a whole protobuf force plate recording unloadable. If any sample lists different channels from the first, or the same channels in another order, loading throws and every good sample is lost with it. Callers need a way to ask, for both file and stream loads, for the usable part of such a recording: the samples sharing the most common set of channels, with their stored times untouched and a logged warning saying how many were left out. Callers who do not ask must still get today's rejection, and .dat loading must not change.

The protobuf load path is all or nothing about channels. It takes the first sample's keys as the layout of the entire recording, then runs `SequenceEqual` over every sample's keys and throws an `ArgumentException` as soon as one differs. The message says varying channel indices are not supported. That is a sound default, because a frame with a missing channel cannot share the layout. It is a poor only choice, though, because the exception takes all the good samples down with the bad one.

The check is also stricter than its message suggests. `SequenceEqual` compares position by position, so two samples holding exactly the same channels in a different order count as varying. The reason is a few lines further down: the loop reads `ChannelValues.Values` in enumeration order and relies on that order matching the keys of the first sample. The order requirement comes from how values are read. It is not a property of the data.

What I want is an explicit choice at load time. Rejection stays the default, and a caller who would rather have a partial recording can say so. I model this as a small enum next to `DataSerializationFormat` instead of a boolean, since `SkipSamples` at a call site explains itself and a bare `true` does not. It becomes a trailing optional parameter on `LoadDataFromFile` and `LoadDataFromStream`, so ordinary calls that omit it keep compiling and keep their behaviour.

The first design question is which layout wins. Staying with the first sample is the smallest step from the present code, but it fails badly when the first sample is the odd one: a recording with one short sample at the start would keep that sample and discard everything else. Picking the most common set of channels avoids this. On a tie I want a predictable answer, so the set that appears first in the file wins. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so that falls out without extra code.

The alternative to leaving samples out is filling the holes, with NaN or zero for a missing channel. I reject both. A zero is a plausible force reading and would be indistinguishable from a measurement, while NaN would spread into whatever is computed from the frames. Dropping the sample is honest: what is loaded is what was stored. The price is a gap in time where a sample is gone, and the enum's documentation has to say so. I do not renumber or interpolate times, because each frame still takes its own `sample.Time`.

Order needs care in the tolerant mode. I group by the sorted keys, so samples that differ only in order land in one group and none of them is dropped. That only works if the loop stops depending on enumeration order, so it now looks each value up by the keys of the first kept sample. In the strict mode the check has already proved that the key sequences are identical, so a lookup by key gives the same array as before.

Take a version 2 recording with four samples, where three hold keys 0 to 5 and the third in the file holds only 0 to 4. Today the comparison of the third sample with the first is false and the load ends in the exception. With the default it still does. With `SkipSamples` the groups are "0,1,2,3,4,5" with three members and "0,1,2,3,4" with one, so three frames come back in file order and the warning reads that 1 of 4 samples was skipped.

For the ordering case, suppose the first sample lists keys 4, 5, 2 with values 10, 20, 30, and the second lists 2, 4, 5 with values 30, 10, 20. Today that throws, although nothing is missing. In the tolerant mode both sort to "2,4,5", both are kept, and the second frame is read as 10, 20, 30 because its values are fetched by key. Reading it by enumeration would have given 30, 10, 20 and put every value on the wrong channel, which is why the loop has to change together with the selection.

A sample with no channels at all deserves its own rule. The dictionary may well come back null or empty after deserialization when nothing was stored in it, and such a sample is precisely the kind of damage this mode exists for. I filter those out before grouping, so they can never become the winning layout and never cause a null dereference in the grouping. In the strict mode I leave their treatment as it is.

If filtering leaves nothing, the load should not fail on `First()`. The selection therefore runs before the existing emptiness test, and that test looks at the selected samples. A recording made up only of channel-less samples then takes the same route as one with no samples: the "No samples in force data." warning and an empty `ForceData` carrying the stored version and rotation. A null sample list reaches that route as well, in either mode, just as it does now.

The selection returns a plain list in both modes. For the default that means a copy of the references, which is cheap beside building the frames, and it lets the rest of the conversion work on one variable without caring how it was filled. The tolerant mode builds a short string per sample for grouping. That is extra work on a long recording, but only for a caller who asked for it, so I prefer the readable key to a custom comparer.

Because data is being left out, silence would be wrong. I log one warning with the skipped count and the total, through the same `Log.Model.Warn` the empty case uses, and only when something was actually skipped. I considered a second out parameter for the count, but it would weigh on every caller of a load method that already has one. The log is enough for a first version.

The .dat arm needs no change. It goes through the legacy format, which has its own conversion and no uniformity check for the option to relax. I pass the choice on only in the .pbuf arm and say in the documentation that it has no effect on the legacy form, so nobody expects a guarantee that is not there. Nothing about writing is involved, and `serializationVersion` is still assigned from the payload before any sample is examined.

Tests should pin the default first: a varying recording still throws `ArgumentException`, and so does one that differs only in key order. For the tolerant mode I want one short sample in the middle, one at the very start, a tie between two layouts, reordered keys with distinct values per channel, and a recording whose samples are all empty. Each should check the frame count and the times of the kept frames, and the reordered case should also check the value on each channel.

@@ -93,6 +93,22 @@
     }
 
     /// <summary>
+    /// What a protobuf load does when the samples of a recording do not all hold the same channels.
+    /// </summary>
+    public enum ChannelMismatchHandling
+    {
+        /// <summary>
+        /// Reject the whole recording. Samples must also list their channels in the same order.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Keep the samples that hold the most common set of channels, in any order, and leave out
+        /// the others. Kept samples retain their stored times, so the result can have time gaps.
+        /// </summary>
+        SkipSamples
+    }
+
+    /// <summary>
     /// Runs once before first use of the type, so the protobuf serializer is prepared before any
     /// save or load.
     /// </summary>
@@ -176,7 +192,10 @@
         return LoadDataFromStream(fs, DataSerializationFormat.V1_BinaryFormatter, out var version);
     }
 
-    public ForceData LoadDataFromFile( String filepath, out Int32 serializationVersion )
+    /// <summary>
+    /// Loads a .dat or .pbuf file. The mismatch handling applies to .pbuf files only.
+    /// </summary>
+    public ForceData LoadDataFromFile( String filepath, out Int32 serializationVersion, ChannelMismatchHandling mismatchHandling = ChannelMismatchHandling.Throw )
     {
         ArgumentNullException.ThrowIfNull(filepath, nameof(filepath));
         
@@ -196,12 +215,16 @@
         return fileInfo.Extension switch
                {
                    ".dat" => LoadDataFromStream(fs, DataSerializationFormat.V1_BinaryFormatter, out serializationVersion),
-                   ".pbuf" => LoadDataFromStream(fs, DataSerializationFormat.V2_Protobuf, out serializationVersion),
+                   ".pbuf" => LoadDataFromStream(fs, DataSerializationFormat.V2_Protobuf, out serializationVersion, mismatchHandling),
                    _ => throw  new NotImplementedException($"File extension: {fileInfo.Extension}")
                };
     }
 
-    public ForceData LoadDataFromStream( Stream read, DataSerializationFormat format, out Int32 serializationVersion )
+    /// <summary>
+    /// Loads a recording in the given format. The mismatch handling has no effect on the legacy
+    /// format, which is converted without a check for uniform channels.
+    /// </summary>
+    public ForceData LoadDataFromStream( Stream read, DataSerializationFormat format, out Int32 serializationVersion, ChannelMismatchHandling mismatchHandling = ChannelMismatchHandling.Throw )
     {
         if ( format == DataSerializationFormat.V1_BinaryFormatter )
         {
@@ -221,7 +244,7 @@
             // overrideSerializationVersion at save time.
             serializationVersion = sData.SerializationVersion;
 
-            return ConvertFromSerializationData( sData );
+            return ConvertFromSerializationData( sData, mismatchHandling );
         }
 
         throw new NotImplementedException($"DataSerializationFormat: {format}");
@@ -323,28 +346,69 @@
         return new ForcePlateSerializationData( rawForceSamples.Count, (Int32) forcePlateType, 0, 4, (Int32) version, ( Int32 ) rotationCcw.Degrees, protoSamples, SchemaVersion: 0 );
     }
 
-    private ForceData ConvertFromSerializationData( ForcePlateSerializationData sData )
+    /// <summary>
+    /// Picks the stored samples that make up the loaded recording, in file order. Unless samples
+    /// may be skipped, that is all of them.
+    /// </summary>
+    private static List< ForcePlateSerializationDataSample > SelectSamplesToLoad( ForcePlateSerializationData sData, ChannelMismatchHandling mismatchHandling )
+    {
+        if ( sData.Samples == null )
+        {
+            return [ ];
+        }
+
+        if ( mismatchHandling != ChannelMismatchHandling.SkipSamples )
+        {
+            return sData.Samples.ToList();
+        }
+
+        // Grouping by the sorted keys ignores the order in which a sample lists its channels. The
+        // descending sort is stable, so on a tie the set that occurs first in the file wins.
+        // Samples without any channel never count as a layout of their own.
+        var keptSamples = sData.Samples
+                               .Where( s => s.ChannelValues is { Count: > 0 } )
+                               .GroupBy( s => String.Join( ',', s.ChannelValues.Keys.OrderBy( v => v ) ) )
+                               .OrderByDescending( g => g.Count() )
+                               .Take( 1 )
+                               .SelectMany( g => g )
+                               .ToList();
+
+        var skippedCount = sData.Samples.Count - keptSamples.Count;
+
+        if ( skippedCount > 0 )
+        {
+            Log.Model.Warn( $"Skipped {skippedCount} of {sData.Samples.Count} force data samples because their channels differ from the most common set." );
+        }
+
+        return keptSamples;
+    }
+
+    private ForceData ConvertFromSerializationData( ForcePlateSerializationData sData, ChannelMismatchHandling mismatchHandling )
     {
         // The stored integer is cast back to the device type without a range check.
         var forcePlateDeviceType = ( ForcePlateDeviceType ) sData.ForcePlateType;
         
+        var samples = SelectSamplesToLoad( sData, mismatchHandling );
+
         // Missing or empty samples yield an empty ForceData with the stored version and rotation
         // rather than an error.
-        if (sData.Samples == null || sData.Samples.Count == 0)
+        if (samples.Count == 0)
         {
             Log.Model.Warn("No samples in force data.");
             return new ForceData( ( ForcePlateDataVersion ) sData.Version, forcePlateDeviceType, sData.RotationCcw.Degrees(), [ ] );
         }
 
         // variable channels
-        var firstSample = sData.Samples.First();
-
-        // The first sample's keys define the channel layout for the whole recording.
+        var firstSample = samples.First();
+
+        // The first selected sample's keys define the channel layout for the whole recording.
         var firstFrameChannelIndices = firstSample.ChannelValues.Keys;
 
         // SequenceEqual checks order as well as membership, so every sample must list the same
-        // keys in the same order as the first.
-        if (sData.Samples.Any(v => v.ChannelValues.Keys.SequenceEqual(firstFrameChannelIndices) == false))
+        // keys in the same order as the first. With SkipSamples the selection above already
+        // guarantees equal membership, and order does not matter.
+        if (mismatchHandling != ChannelMismatchHandling.SkipSamples
+            && samples.Any(v => v.ChannelValues.Keys.SequenceEqual(firstFrameChannelIndices) == false))
         {
             throw new ArgumentException("Serialized force data has channel indices that vary, this is not supported");
         }
@@ -357,15 +421,15 @@
         // Computed once and passed to every frame, since all frames share the same channel layout.
         var indicesLookup = RawForceSample.CalculateIndicesLookup(semanticChannelIndices);
 
-        var frames = new RawForceSample[sData.Samples.Count];
-
-        for (int i = 0; i < sData.Samples.Count; i++)
-        {
-            var sample = sData.Samples[i];
-
-            // Values are taken in dictionary enumeration order, matching the key order above, and
-            // narrowed from double to float, which loses precision.
-            var allChannelValues = sample.ChannelValues.Values.Select(v => ( Single ) v).ToArray();
+        var frames = new RawForceSample[samples.Count];
+
+        for (int i = 0; i < samples.Count; i++)
+        {
+            var sample = samples[i];
+
+            // Values are looked up by key in the key order above, whatever order this sample lists
+            // them in, and narrowed from double to float, which loses precision.
+            var allChannelValues = firstFrameChannelIndices.Select(v => ( Single ) sample.ChannelValues[ v ]).ToArray();
 
             var frame = new RawForceSample( semanticChannelIndices,
                 indicesLookup,
